Converting a terrain area to an interior always paves it with the invisible interior tile. A plugin or tool that wants a visible floor, such as a cave floor, has no way to ask for one. Worse, if the tile table has no row for the expected tile, the terrain is converted anyway and the tile grid is filled with nothing.

Conversion should accept the floor tile by its tile table room name. The current calls should keep using the invisible interior tile. An unknown name should be refused with a clear error before the area is changed. Callers should also be able to list the room names they can offer.

Today ConvertAreaToInterior hard-codes the literal "interiors_invis" twice. It is the last argument to TerrainConvert, and it is also the value the loop looks for in the AreaRoomName column of the "tile" table to build cCaveFloorReference. The variable is named for a cave floor, but the only floor the method can ever lay is the invisible interior tile. Every caller goes through the two-argument form or through ConvertNWN1AreaToInterior, which passes false for the border adjustment. So there is no path by which a plugin or dialog could request a different tile.

There is a second weakness in the same lines. The lookup runs after TerrainConvert has already rewritten the scene. If no row matches, cCaveFloorReference stays null. The code then sets HasTerrain to false and hands that null to FillWithTile. The terrain is gone and the tile grid is filled with a null reference, and then the area is saved. Nothing tells the caller the tile was missing.

I want a third overload that takes the room name. The existing two-argument overload should forward to it with the current name, so its callers keep their behaviour exactly. I keep the name in a public static readonly field next to the overloads. That follows how this class already exposes ModuleInfoFilenameLeaf and MODExtList, and it lets a dialog show which tile is the default. ConvertNWN1AreaToInterior stays as it is and goes through the two-argument form.

The lookup moves in front of TerrainConvert, and I pull it out into a small private helper that returns the first matching row or -1. Doing it first means an unknown name can be refused while the area is still untouched. The same name is then passed to TerrainConvert, which keeps the existing pairing the old comment described: the name given to TerrainConvert and the tile that fills the grid are always the same. I considered looking the row up once at the very top of the method, before the viewer is opened. But that would also reject a bad name for an area without terrain. That area is only saved and never paved, and it has never needed the tile table. Keeping the check inside the HasTerrain branch means only conversions that actually use the tile can fail on it.

When the name is unknown, the method throws an ArgumentException naming the missing room name and the parameter. By that point it may have opened a viewer itself. The early return for a missing viewer leaves things as they are, but here a viewer opened only for this conversion would otherwise be left open. So I close it with the same CloseViewer( cViewer, true ) call the method already makes at the end, and only when bOpenedViewer is set. The area has not been changed at that point, so closing without saving loses nothing. The finally block still releases the area. A null name simply matches no row and takes the same path.

This changes one existing outcome, and the task asks for it. If the tile table ever lacks an interiors_invis row, the default conversion now throws instead of converting the terrain and filling the grid with null. I think that is the only honest result. The old one destroyed the terrain and saved an area with no floor.

Callers also need to know which names are valid, so I add a public static method that lists the AreaRoomName values in row order, each once. It builds the list with the fully qualified System.Collections.Generic type, the same way MODExtList is declared, so no new using is needed. It skips empty cells, since a blank name cannot be offered. Listing is separate from conversion on purpose. A dialog can call it to fill a drop-down without touching any area.

I considered taking a row index or a TwoDAReference instead of a name. But the existing code and TerrainConvert both work by room name, and the name is what a person reads in the tile table. An index would also drift if the table changed between listing and converting. The name keeps both uses of the tile in step.

The rest of the conversion stays exactly as it is. The scale and border arithmetic, the instance repositioning, the camera move, the save, and the closing of a self-opened viewer are all untouched. Take an area of width 8 with the border adjustment and no name given. Today an instance at X = 100 moves to 100 * 0.45 - 40 = 5 and the grid is filled from the interiors_invis row. Under the new lines it gets the same 5 and the same row, because the two-argument overload passes that name through.

Now suppose, as an example, that the tile table has a cave_floor room name on row 12. Calling the three-argument overload with "cave_floor" and no adjustment hands "cave_floor" to TerrainConvert. The grid is filled with a reference whose Row is 12, and X = 100 still becomes 90. Calling it with "cave_flor" finds no row. The method throws before TerrainConvert, so HasTerrain is still true, and the area keeps its terrain and is not saved.

The file header describes interior conversion, so I extend it to mention the chosen floor tile and its default. The summary on ConvertAreaToInterior now sits on the three-argument overload and also states the exception. The inline comment above the old loop described the lookup that no longer lives there, so it becomes a shorter note next to TerrainConvert.

A test should pin down several cases. Converting with the default keeps filling the grid from the interiors_invis row and leaves positions as before. A named tile reaches both TerrainConvert and the filled grid. An unknown name throws an ArgumentException and leaves HasTerrain true, with no viewer left open when none was open before. The listing should contain interiors_invis and should hold no duplicate names.

@@ -3,8 +3,10 @@
  * areas, as members of the main toolset form. Export first writes a client info file holding only
  * the module ID into the repository folder. It then bakes each area in turn and collects the baked
  * areas, the client-required repository files and that info file into one archive under the user's
- * documents folder. Interior conversion opens a viewer if the area has none, rescales situated
- * instances onto the tile grid, saves, and closes only a viewer it opened itself.
+ * documents folder. Interior conversion opens a viewer if the area has none, paves the area with
+ * a floor tile chosen by its tile table room name (interiors_invis unless the caller names
+ * another), rescales situated instances onto the tile grid, saves, and closes only a viewer it
+ * opened itself.
  */
 using System;
 using System.ComponentModel;
@@ -207,16 +209,27 @@
 		/////////////////////////////
 		// Terrain Conversion Stuff
 
+		// The AreaRoomName of the tile table row used when no floor tile is named.
+		public static readonly string DefaultInteriorTileRoomName = "interiors_invis";
+
 		public void ConvertNWN1AreaToInterior( NWN2GameArea cArea )
 		{
 			ConvertAreaToInterior( cArea, false );
 		}
 
-		/// <summary>
+		public void ConvertAreaToInterior( NWN2GameArea cArea, bool bAdjustForBorderTiles )
+		{
+			ConvertAreaToInterior( cArea, bAdjustForBorderTiles, DefaultInteriorTileRoomName );
+		}
+
+		/// <summary>
+		/// Paves the converted area with the first tile table row whose AreaRoomName is
+		/// sTileRoomName. If no row has that name, an ArgumentException is thrown before the
+		/// terrain is touched, and a viewer opened here is closed first.
 		/// Demand here is paired with the Release in the finally block, so the area is released
 		/// even if conversion throws or returns early.
 		/// </summary>
-		public void ConvertAreaToInterior( NWN2GameArea cArea, bool bAdjustForBorderTiles )
+		public void ConvertAreaToInterior( NWN2GameArea cArea, bool bAdjustForBorderTiles, string sTileRoomName )
 		{
 			try
 			{
@@ -241,25 +254,26 @@
 				// An area without terrain skips conversion but is still saved below.
 				if ( cViewer.Area.HasTerrain )
 				{
-					(NetDisplayManager.Instance as NWN2NetDisplayManager).TerrainConvert( cViewer.AreaNetDisplayWindow.Scene, true, cViewer.Area.Size.Width, cViewer.Area.Size.Height, "interiors_invis" );
-
-					TwoDAFile	cTiles = TwoDAManager.Instance.Get( "tile" );
-					TwoDAColumn	cAreaTileColumn = cTiles.Columns[ "AreaRoomName" ];
-					TwoDAReference cCaveFloorReference = null;
-
-					// Finds the first tile table row whose AreaRoomName is interiors_invis, the
-					// same name passed to TerrainConvert, and uses that row to fill the whole tile
-					// grid.
-					for ( int i = 0; i < cTiles.RowCount; ++i )
+					// The floor tile is looked up before TerrainConvert, so an unknown name
+					// leaves the area as it was.
+					int nFloorRow = FindTileRowByRoomName( sTileRoomName );
+					if ( nFloorRow < 0 )
 					{
-						string sValue = cAreaTileColumn[i].ToString();
-						if ( "interiors_invis" == sValue )
+						if ( bOpenedViewer )
 						{
-							cCaveFloorReference = new TwoDAReference( "tile", "Interior_Tile", true );
-							cCaveFloorReference.Row = i;
-							break;
+							CloseViewer( cViewer, true );
 						}
+
+						throw new ArgumentException(
+							string.Format( "The tile table has no row with the AreaRoomName \"{0}\".", sTileRoomName ),
+							"sTileRoomName" );
 					}
+
+					// The same name goes to TerrainConvert, and its row fills the whole tile grid.
+					(NetDisplayManager.Instance as NWN2NetDisplayManager).TerrainConvert( cViewer.AreaNetDisplayWindow.Scene, true, cViewer.Area.Size.Width, cViewer.Area.Size.Height, sTileRoomName );
+
+					TwoDAReference cCaveFloorReference = new TwoDAReference( "tile", "Interior_Tile", true );
+					cCaveFloorReference.Row = nFloorRow;
 
 					cViewer.Area.HasTerrain = false;
 					cViewer.Area.Tiles.FillWithTile( cCaveFloorReference, cViewer.Area.Size.Width, cViewer.Area.Size.Height );
@@ -315,6 +329,47 @@
 		}
 
 		/// <summary>
+		/// Returns the first tile table row whose AreaRoomName is sRoomName, or -1 if none is.
+		/// </summary>
+		private static int FindTileRowByRoomName( string sRoomName )
+		{
+			TwoDAFile	cTiles = TwoDAManager.Instance.Get( "tile" );
+			TwoDAColumn	cAreaTileColumn = cTiles.Columns[ "AreaRoomName" ];
+
+			for ( int i = 0; i < cTiles.RowCount; ++i )
+			{
+				if ( sRoomName == cAreaTileColumn[i].ToString() )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists the AreaRoomName values of the tile table in row order, each once, so that a
+		/// caller can offer the floor tiles ConvertAreaToInterior accepts.
+		/// </summary>
+		public static string[] GetInteriorTileRoomNames()
+		{
+			TwoDAFile	cTiles = TwoDAManager.Instance.Get( "tile" );
+			TwoDAColumn	cAreaTileColumn = cTiles.Columns[ "AreaRoomName" ];
+			System.Collections.Generic.List<string> cNames = new System.Collections.Generic.List<string>();
+
+			for ( int i = 0; i < cTiles.RowCount; ++i )
+			{
+				string sValue = cAreaTileColumn[i].ToString();
+				if ( sValue.Length > 0 && !cNames.Contains( sValue ) )
+				{
+					cNames.Add( sValue );
+				}
+			}
+
+			return cNames.ToArray();
+		}
+
+		/// <summary>
 		/// Builds a minimal IFO whose top-level struct holds only Mod_ID, the module ID as a byte
 		/// array. It is saved as module.ifo in the repository folder, the same path OnPrepareExport
 		/// packs.
